A companion that may choose its own work sometimes just stands there, and nothing can say why. The checks that hold it back fold very different causes into a plain yes: enemies close by, a recent hit, hunger or shelter needs, water, a ship, a seat. The rest of the mod should be able to ask a companion for the single most pressing thing holding its own work back, including a commander or session that is not ready, so that a player can be told. When work pauses must not change.

The danger check answers one question for several callers: is it safe to work on its own initiative. It does so with a single long "or" over enemy counts, the time since the last hit, five readings of needs and recovery, swimming and water, attack and dodge moves, and suspended tasks. The result is a bool, so by the time anyone holds it, the cause is gone. A companion paused because it is wading looks the same as one paused because something is hunting it.

The ship check and the sleeping check have the same shape. The first says yes both when the companion itself is aboard and when it stands ashore while the commander it follows is on a vessel. The second says yes for a bed, a seat and a sit alike. For a gate that is enough. For a player wondering why the companion does nothing, these are different situations that call for different responses, and the code already tells them apart just before it throws the distinction away.

The readiness gate is the least visible of them. It is one expression inside the facts initialiser, requiring a living local commander who is the companion's own, sound saved state, and a session with no peer connections. If any part fails, self-chosen work does not go ahead, and the only trace is a false field. An explanation that leaves this gate out would claim nothing is wrong in the case where a player is most puzzled, so it has to be covered.

I want the cause and the yes or no to come from the same place. The tempting shortcut is a separate explaining method that repeats the conditions beside the existing checks. That drifts: the next person who adds a condition to the danger check forgets the copy, and the explanation starts to lie. So each of the three checks gets a method that returns a reason, and the existing bool method becomes a comparison of that reason with None.

For the answer itself I choose an enum, not a sentence. Text would settle wording and language in the middle of the AI, and a caller wanting to react to one cause would have to compare strings. An enum lets whoever shows it word it, and a misspelt cause fails to compile. I nest it in the class because it describes this component's own gates. It has to be public because the method that returns it is public.

The existing bool methods keep their names, parameters and results. Several parts of the companion AI call the danger check directly, and the ship check is handed the commander from the idle and advisor code, so those calls must go on compiling and getting the same answer. Each condition in the old expressions lands in exactly one branch of the new chain, and each branch yields something other than None. The comparison is therefore true exactly when the old "or" was true.

Take one observed enemy and a hit three seconds ago. Today the danger check returns true at its first term. Under the new lines the reason is Enemies, because that branch comes before the hit, and the danger check still returns true. Now clear the enemies and let the last hit be 9 seconds old: today it is true through the time test, and afterwards the reason is RecentHit with the same true. At exactly 10 seconds the strict comparison fails in both forms, and with everything else quiet the reason is None and the answer false.

A ship example shows the finer split. The companion is in Follow mode on the beach, with no passenger session, and the commander stands on a deck. Today the ship check returns true, just as it would if the companion were aboard. With the new lines the reason is CommanderAboard, while a companion standing on the deck itself gives Aboard, and the bool is true in both cases. If the companion is ashore and no commander is passed, the null test stops the commander's part, and the reason is None.

Order matters once a single reason is returned, because several can hold at once. Inside the danger chain I keep the order in which the conditions already stand, which puts enemies and hits ahead of needs and water. Across the gates, readiness comes first, since the other answers mean little without a valid commander and sound state. Then come danger, the ship, orders, rest, an open conversation and the inventory lock. That runs roughly from what a player should act on at once to what clears up by itself.

In the resting check I ask about the bed before the seat, where the current expression reads the seat first. With a plain "or" the order cannot change the outcome, provided those properties are simple reads, which they probably are. With a named reason, lying in bed is the more telling fact if both ever claim the body. The exclusions for a sit that is still waiting stay as they are, so a companion merely waiting on a seat is not reported as seated.

Open orders get two reasons, not one for every kind of job. A trip to recover from a death deserves its own name because it explains an absence as well as a pause. The general order check probably counts such a trip too, so I ask about the trip first; otherwise the more specific answer would never surface. Naming every separate job would mean a long list to maintain, and I expect a running job to be evident from what the companion is doing.

The readiness expression moves whole into its own method, and the facts field calls it. The terms and their order are untouched, including the null test on the commander before anything is read from it, so the field gets the same value for the same commander. The comment above the initialiser about the local player and peer connections still describes the field truthfully and can stay.

None must not be read as a promise that a job follows. The new question does not look at the configured idle wait, the daily job limit, the companion's role or the granted rights. A caller that prints "ready to work" on None would be wrong whenever one of those is the real limit. I put that in the doc comment, because it is the likeliest misuse. Nothing asks the question on its own, so showing the answer to a player remains a separate step for the interface code.

Tests should pin two things. The first is agreement: for each condition alone, the bool check and the reason must match, with the hit tried just under 10 seconds and at 10. The second is precedence: an enemy beats water, danger beats a ship, a death trip beats an ordinary order, and an absent commander beats everything. A case with nothing wrong should give None, and a waiting sit should too. The component leans on live game objects, so some of this probably has to be checked in the running game.

@@ -8,6 +8,29 @@
 {
     public sealed partial class CompanionAI
     {
+        /// <summary>
+        /// What holds self-chosen work back at this moment.
+        /// </summary>
+        public enum AutoWorkHoldReason
+        {
+            None,
+            NotReady,
+            Enemies,
+            RecentHit,
+            PressingNeed,
+            Water,
+            CombatMove,
+            TasksSuspended,
+            Aboard,
+            CommanderAboard,
+            DeathTrip,
+            OrderOpen,
+            Asleep,
+            Seated,
+            Conversation,
+            InventoryLocked
+        }
+
         /// <summary>
         /// Each right is added independently, except base upkeep, which needs the economy right
         /// granted above.
@@ -66,14 +89,23 @@
         // or suspended tasks all count as danger.
         private bool AutoWorkDanger()
         {
+            return AutoWorkDangerReason() != AutoWorkHoldReason.None;
+        }
+
+        // The first danger that applies, most urgent first.
+        private AutoWorkHoldReason AutoWorkDangerReason()
+        {
             // A hit within the last 10 seconds counts as danger, longer than the 6 seconds the
             // station errand uses.
             return observedEnemies > 0 || enemy != null || defenseThreat != null || realThreats > 0
-                || Time.time - recentAttackTime < 10f
-                || needs.UnsafeEnvironment || needs.RequiresRecovery || needs.RequiresShelter || needs.RequiresUnloading
-                || body.Survival.RecoveryInProgress
-                || body.IsSwimming() || body.InWater() || body.InAttack() || body.InDodge()
-                || tasksSuspended;
+                    ? AutoWorkHoldReason.Enemies
+                : Time.time - recentAttackTime < 10f ? AutoWorkHoldReason.RecentHit
+                : needs.UnsafeEnvironment || needs.RequiresRecovery || needs.RequiresShelter || needs.RequiresUnloading
+                    || body.Survival.RecoveryInProgress ? AutoWorkHoldReason.PressingNeed
+                : body.IsSwimming() || body.InWater() ? AutoWorkHoldReason.Water
+                : body.InAttack() || body.InDodge() ? AutoWorkHoldReason.CombatMove
+                : tasksSuspended ? AutoWorkHoldReason.TasksSuspended
+                : AutoWorkHoldReason.None;
         }
 
         // Any long order already under way, or a death-recovery trip, keeps the order open.
@@ -127,19 +159,33 @@
             // The chooser's paths are over land: an errand would pick nearest by straight-line
             // distance and walk into the sea. A following companion also pauses while the
             // commander stands on, or steers, their own ship.
-            return shipSession.Active
-                || body.GetStandingOnShip() != null
-                || body.Mode == CompanionMode.Follow
+            return AutoWorkShipReason(commander) != AutoWorkHoldReason.None;
+        }
+
+        private AutoWorkHoldReason AutoWorkShipReason(Player commander)
+        {
+            return shipSession.Active || body.GetStandingOnShip() != null ? AutoWorkHoldReason.Aboard
+                : body.Mode == CompanionMode.Follow
                     && commander != null
-                    && (commander.GetStandingOnShip() != null || commander.GetControlledShip() != null);
+                    && (commander.GetStandingOnShip() != null || commander.GetControlledShip() != null)
+                    ? AutoWorkHoldReason.CommanderAboard
+                : AutoWorkHoldReason.None;
         }
 
         // Asleep or seated counts as busy; waiting on a seat does not.
         private bool AutoWorkSleeping()
         {
+            return AutoWorkRestReason() != AutoWorkHoldReason.None;
+        }
+
+        private AutoWorkHoldReason AutoWorkRestReason()
+        {
             // A missing seat or bed counts as not holding the body.
-            return (body.Seat?.HoldsBody ?? false) || (body.BedSleep?.HoldsBody ?? false)
-                || (body.Sit != null && body.Sit.HoldsBody && !body.Sit.WaitSeated && !body.Sit.WaitEngaged);
+            return (body.BedSleep?.HoldsBody ?? false) ? AutoWorkHoldReason.Asleep
+                : (body.Seat?.HoldsBody ?? false)
+                    || (body.Sit != null && body.Sit.HoldsBody && !body.Sit.WaitSeated && !body.Sit.WaitEngaged)
+                    ? AutoWorkHoldReason.Seated
+                : AutoWorkHoldReason.None;
         }
 
         private float AutoWorkStamina()
@@ -171,10 +217,7 @@
                 Enabled = true,
                 Rights = rights,
                 RoleIdle = role,
-                Ready = commander != null && !commander.IsDead() && commander == Player.m_localPlayer
-                    && body.Commander != 0 && commander.GetPlayerID() == body.Commander
-                    && body.StateReady && !body.PersistenceError && !body.Survival.Failed
-                    && ZNet.instance != null && ZNet.instance.GetPeerConnections() == 0,
+                Ready = AutoWorkReady(commander),
                 OrderOpen = AutoWorkOrderOpen(),
                 Danger = AutoWorkDanger(),
                 Sleeping = AutoWorkSleeping(),
@@ -210,6 +253,38 @@
             return facts;
         }
 
+        private bool AutoWorkReady(Player commander)
+        {
+            return commander != null && !commander.IsDead() && commander == Player.m_localPlayer
+                && body.Commander != 0 && commander.GetPlayerID() == body.Commander
+                && body.StateReady && !body.PersistenceError && !body.Survival.Failed
+                && ZNet.instance != null && ZNet.instance.GetPeerConnections() == 0;
+        }
+
+        /// <summary>
+        /// Names the most pressing gate that holds self-chosen work back. None promises no job:
+        /// the idle wait, the daily job limit, the role and the rights are not looked at here.
+        /// </summary>
+        public AutoWorkHoldReason AutoWorkHeldBy(Player commander)
+        {
+            if (!AutoWorkReady(commander))
+            {
+                return AutoWorkHoldReason.NotReady;
+            }
+            AutoWorkHoldReason danger = AutoWorkDangerReason();
+            AutoWorkHoldReason ship = AutoWorkShipReason(commander);
+            AutoWorkHoldReason rest = AutoWorkRestReason();
+            // The death trip is asked before the open orders, which count it as well.
+            return danger != AutoWorkHoldReason.None ? danger
+                : ship != AutoWorkHoldReason.None ? ship
+                : AutoWorkDeathTrip() ? AutoWorkHoldReason.DeathTrip
+                : AutoWorkOrderOpen() ? AutoWorkHoldReason.OrderOpen
+                : rest != AutoWorkHoldReason.None ? rest
+                : Plugin.IsConversationOpenFor(body) ? AutoWorkHoldReason.Conversation
+                : body.InventoryMutationLocked ? AutoWorkHoldReason.InventoryLocked
+                : AutoWorkHoldReason.None;
+        }
+
         /// <summary>
         /// A configured 500 with limit 200 gives 200, and with limit 0 gives 500. A configured
         /// value of zero or below always gives 0.
